The PMT board bandwidth test gives each channel one figure, averaged over its rising and falling edges together. A channel with one edge too fast and the other slow can therefore average out to a pass, and nothing in the report shows the imbalance. Edge times are also counted in whole samples, which is coarse near the limits. Each channel should be judged on its rising and falling edges separately against the existing limits, with timing finer than one sample, and the report should give the transition times. The combined bandwidth line should keep its present wording.

ProcessChannel walks the switched trace, times each 90% to 10% fall and each 10% to 90% rise, and puts every time into the single list bwPerCycle. The mean of that list goes into 0.35 / t, and only that one figure is compared with BWLow and BWHigh. Once the times are in one list, only their alternating order tells which came from a fall and which from a rise.

That makes the verdict weaker than it looks. Suppose every rise takes 14 samples and every fall takes 22. At 45 MHz that is about 311.1 ns and 488.9 ns. The mean is 18 samples, or 400 ns, and the present code reports 875.0 kHz with Pass. Taken separately, the fall gives about 715.9 kHz, which is inside the limits, but the rise gives 1125.0 kHz, which is above the 1 MHz limit. Under the new lines the combined figure is still 875.0 kHz and passes, while RiseBandwidth reads 1125.0 kHz and fails.

The second weakness is resolution. The present times are differences between integer indices, so each one is a whole number of samples of about 22.2 ns. The limits correspond to 15.75 samples at 1 MHz and 31.5 samples at 500 kHz, so near the upper limit one sample is worth more than 60 kHz. Averaging helps only if the edges fall at varied positions relative to the sampling clock. If the step source is derived from the same clock, which I would have to check on the board, every edge could round the same way.

A straight ramp shows the effect. Take offset 1000 and reference 51000, so the 90% and 10% levels are 46000 and 6000, and let the signal leave 51000 and fall 2560 per sample. The first sample at or below 46000 is number 2 and the first at or below 6000 is number 18. The present code counts 16 samples and gets about 984.4 kHz, a pass. The real crossings lie at about 1.953 and 17.578, which are 15.625 samples apart, and that is 1008.0 kHz, just outside. Interpolation gives the second answer.

The two points belong together. Splitting the edges leaves numCycles times per direction, five instead of ten, so each per-direction mean has less averaging to hide rounding. I do not want stricter verdicts resting on a coarser number, so the finer timing comes with the split.

For the crossing I use linear interpolation between the last sample before the level and the first sample at or past it. Raising numCycles instead would add averaging but would not cure rounding that repeats on every edge, and it would need more step periods in the buffer. Fitting an exponential to each edge would lean harder on the single-pole assumption already built into 0.35 / t, and it would be far more code than this test needs.

Interpolating needs the sample before the crossing to be on the other side of the level, and the present scan style makes that awkward. Each loop uses scanningIndex++ in its condition, so it stops one past the sample that ended it and the next scan never looks at that sample. Since both ends carry the same shift, the difference comes out right on ordinary edges. On an edge that passes 90% and 10% between two neighbouring samples, though, the present code still counts at least one sample, because the second scan starts after the first has stopped.

So the new scan leaves the index on the sample that reached the level. The first timed crossing of each edge follows a settled sample, at or above 95% or at or below 5%, so its predecessor is on the correct side. The second crossing may be met at the very same sample. In that case the predecessor had not even reached the first level, so it lies before the second one too, and both positions come from the same pair of samples with a small positive difference.

Running out of data keeps its present mechanism. The code relies on the indexer throwing ArgumentOutOfRangeException past the end, and I keep that, since the scan has no other bound. The flag is no longer needed: a list that ends short says the same thing and also says which direction is short. If the trace ends after the fifth fall but before the fifth rise, the falls are complete and get a real figure, while the rises and the combined figure become NaN. NaN fails both comparisons, so the channel still shows Fail.

At present a short trace shows only NaN and leaves the reader to guess why. The transition time line can state the reason, for example that only 4 of 5 edges were found. For complete lists it gives mean, minimum and maximum in nanoseconds, so a single odd edge can be told from a direction that is slow throughout. These lines carry no verdict, because there is no separate limit on spread and I am not going to invent one.

I apply the existing exclusive limits to each direction instead of adding a symmetry limit, since nothing here says how much imbalance the board may have. The combined mean time always lies between the two directional means, so a channel whose rise and fall both pass also passes on the combined figure. For the same measured times, the split can turn a pass into a fail but never the reverse. The finer timing can move a borderline figure either way, and that is wanted.

The combined line keeps its label, number format and limit text in both the report and the summary, because somebody may be comparing or reading old reports by that text. The new figures use the same shape with RiseBandwidth and FallBandwidth as labels, prefixed by the channel name in the summary as today. The verdicts go through the same HTLS calls as the current one. The header says the script result comes from HTLS.testPassed, which is probably driven by those calls, and it is worth confirming that a failing RiseBandwidth line alone turns the script result to Fail.

BandWidth stays the combined value and is still overwritten on each call, so its meaning does not shift. Its comment should say that it covers both directions. The comments on the limits, on samplePeriod and on ProcessChannel also need to match, since times now come from differences between fractional positions and the verdict is no longer a single one.

A test should feed synthetic traces. The 14 and 22 sample case should pass combined and on the fall but fail on the rise. The 2560 per sample ramp should give about 1008 kHz on the fall instead of 984.4. A trace whose edge jumps from top to bottom between two samples should give a finite positive time below one sample period, and a trace cut off before the last rise should keep its fall figure while the rise and combined lines fail.

@@ -3,7 +3,8 @@
  * crosstalk between red and green. Setup must run before Run. Run first takes offset and reference
  * acquisitions to get each channel's baseline and full-scale levels, then acquires the switched
  * step signal. ProcessChannel times its 10%–90% transitions, converts them to a bandwidth with
- * 0.35 / t and checks it against 500 kHz–1 MHz. The crosstalk checks switch one colour and measure
+ * 0.35 / t and checks the rising edges, the falling edges and the mean of both against
+ * 500 kHz–1 MHz. The crosstalk checks switch one colour and measure
  * how far the other high channel's SD rises above its offset SD. The script result comes from
  * HTLS.testPassed.
  */
@@ -29,7 +30,8 @@
         int numCycles;
 
         /// <summary>
-        /// Exclusive bandwidth limits in Hz, set by SetTestLimits.
+        /// Exclusive bandwidth limits in Hz, set by SetTestLimits. They apply to the rising edges,
+        /// the falling edges and the combined figure alike.
         /// </summary>
         double BWLow;
         double BWHigh;
@@ -39,8 +41,8 @@
 
         double samplePeriod;
         /// <summary>
-        /// Overwritten by each ProcessChannel call, so after Run it holds the last channel
-        /// processed, GreenLow.
+        /// Combined bandwidth over rising and falling edges. Overwritten by each ProcessChannel
+        /// call, so after Run it holds the last channel processed, GreenLow.
         /// </summary>
         double BandWidth;
 
@@ -94,7 +96,7 @@
             SetTestLimits();
 
             // With decimation 0 this is 1 / 45e6, about 22.2 ns. ProcessChannel uses it to turn
-            // sample-index differences into time.
+            // differences between interpolated sample positions into time.
             samplePeriod = (1 << decimation) / 45.0E6;
 
             try
@@ -198,9 +200,87 @@
         }
 
         /// <summary>
+        /// Moves index forward to the first sample that has reached level, and leaves it on that
+        /// sample. Reading past the end throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void ScanToLevel(ChannelData CD, double level, bool rising, ref int index)
+        {
+            while (rising ? (CD.Data[index] < level) : (CD.Data[index] > level))
+            {
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Scans to level and returns the fractional sample position of the crossing, interpolated
+        /// linearly between the samples on either side of it.
+        /// </summary>
+        private double FindCrossing(ChannelData CD, double level, bool rising, ref int index)
+        {
+            ScanToLevel(CD, level, rising, ref index);
+            double before = CD.Data[index - 1];
+            double after = CD.Data[index];
+            return (index - 1) + (level - before) / (after - before);
+        }
+
+        /// <summary>
+        /// Converts the mean transition time to a bandwidth in Hz, or gives NaN if fewer than
+        /// expectedCount edges were found.
+        /// </summary>
+        private double BandwidthFromTimes(List<double> times, int expectedCount)
+        {
+            if (times.Count < expectedCount)
+            {
+                return double.NaN;
+            }
+
+            // 0.35 / rise time is the usual single-pole estimate of bandwidth. For 400 ns it
+            // gives 875 kHz, which passes.
+            return 0.35 / Stats.Mean(times);
+        }
+
+        /// <summary>
+        /// Checks one bandwidth figure against the limits and writes it to report and summary.
+        /// </summary>
+        private void ReportBandwidth(string channelName, string label, double bandwidth)
+        {
+            // Both comparisons are false for NaN, so missing edges are reported as Fail.
+            string result = ((bandwidth > BWLow) && (bandwidth < BWHigh)) ? "Pass" : "Fail";
+            string text = string.Format("{0}: {1:F1} kHz, [{2:F1} < BW < {3:F1}] [{4}]",
+                label, bandwidth / 1000.0, BWLow / 1000.0, BWHigh / 1000.0, result);
+            HTLS.WriteReportResult(text);
+            HTLS.WriteSummaryResult(channelName + text);
+        }
+
+        /// <summary>
+        /// Writes mean and spread of one edge direction, or how many edges were found if the data
+        /// ran out. This is information only and carries no verdict.
+        /// </summary>
+        private void ReportTransitionTimes(string label, List<double> times)
+        {
+            if (times.Count < numCycles)
+            {
+                HTLS.WriteReportResult(string.Format("{0}: only {1} of {2} edges found",
+                    label, times.Count, numCycles));
+                return;
+            }
+
+            double shortest = double.MaxValue;
+            double longest = double.MinValue;
+            foreach (double time in times)
+            {
+                shortest = Math.Min(shortest, time);
+                longest = Math.Max(longest, time);
+            }
+            HTLS.WriteReportResult(string.Format("{0}: {1:F1} ns mean, {2:F1} ns min, {3:F1} ns max",
+                label, Stats.Mean(times) * 1.0E9, shortest * 1.0E9, longest * 1.0E9));
+        }
+
+        /// <summary>
         /// Finds numCycles falling and rising edges in CD.Data, records each edge's 90%→10% or
-        /// 10%→90% time, averages these times and reports 0.35 / mean as the bandwidth. It relies
-        /// on the indexer throwing ArgumentOutOfRangeException when it reads past the end.
+        /// 10%→90% time, and reports 0.35 / mean as the bandwidth for both directions together and
+        /// for each one alone. It relies on the indexer throwing ArgumentOutOfRangeException when
+        /// it reads past the end.
         /// </summary>
         private void ProcessChannel(ChannelData CD, double offset, double reference, string channelName)
         {
@@ -211,66 +291,53 @@
             double y2Threshold = offset + 0.90 * (reference - offset); // y2 threshold value.
             double yTopThreshold = offset + 0.95 * (reference - offset); // y top threshold value.
 
-            // Cycles are output to this list.
-            List<double> bwPerCycle = new List<double>();
-
-            // Scanning data indices during cycle analysis.
+            // Transition times in seconds, one entry per cycle in each list.
+            List<double> fallTimes = new List<double>();
+            List<double> riseTimes = new List<double>();
+
+            // Scanning data index during cycle analysis.
             int scanningIndex = 0;
-            int y1Index = 0;
-            int y2Index = 0;
-
-            // Measure the bandwidth over numCycles.
-            bool dataExhausted = false;
+
+            // Measure the transition times over numCycles.
             try
             {
-            // Each cycle adds two entries, so 5 cycles give 10 transition times. The 95% and 5%
-            // scans make sure the trace has fully settled before the next edge is timed.
+            // Each cycle adds one fall and one rise, so 5 cycles give 5 times per direction. The
+            // 95% and 5% scans make sure the trace has fully settled before the next edge is timed.
             for (int cycleCount = 0; cycleCount < numCycles; ++cycleCount)
             {
-                // Scan to the top point of the trace.
-                while (CD.Data[scanningIndex++] < yTopThreshold) ;
-                while (CD.Data[scanningIndex++] > y2Threshold) ;
-                y2Index = scanningIndex;
-
-                while (CD.Data[scanningIndex++] > y1Threshold) ;
-                y1Index = scanningIndex;
+                // Scan to the top point of the trace, then time the fall.
+                ScanToLevel(CD, yTopThreshold, true, ref scanningIndex);
+                double y2Position = FindCrossing(CD, y2Threshold, false, ref scanningIndex);
+                double y1Position = FindCrossing(CD, y1Threshold, false, ref scanningIndex);
                 // Example: the signal falls from 90% to 10% in 18 samples, which is 18 × 22.2 ns ≈
                 // 400 ns.
-                bwPerCycle.Add((y1Index - y2Index) * samplePeriod);
-
-                // Now the flat part of the step is over, scan down to the
-                // bottom point.
-                while (CD.Data[scanningIndex++] > yThreshold) ;
-
-                while (CD.Data[scanningIndex++] < y1Threshold) ;
-                y1Index = scanningIndex;
-
-                while (CD.Data[scanningIndex++] < y2Threshold) ;
-                y2Index = scanningIndex;
-                bwPerCycle.Add((y2Index - y1Index) * samplePeriod);
+                fallTimes.Add((y1Position - y2Position) * samplePeriod);
+
+                // Scan down to the bottom point, then time the rise.
+                ScanToLevel(CD, yThreshold, false, ref scanningIndex);
+                y1Position = FindCrossing(CD, y1Threshold, true, ref scanningIndex);
+                y2Position = FindCrossing(CD, y2Threshold, true, ref scanningIndex);
+                riseTimes.Add((y2Position - y1Position) * samplePeriod);
             }
             }
             catch (ArgumentOutOfRangeException)
             {
-                // The thresholds were not crossed numCycles times within the data.
-                dataExhausted = true;
-            }
-
-            // Output bandwidth. If the data ran out, NaN makes the limit check fail.
-            double meanTransitionTime = dataExhausted ? double.NaN : Stats.Mean(bwPerCycle);
-            // 0.35 / rise time is the usual single-pole estimate of bandwidth, in Hz. For 400 ns
-            // it gives 875 kHz, which passes. NaN gives NaN, and the comparisons below are then
-            // false.
-            double timeConstant = 0.35 / meanTransitionTime;
-            BandWidth = timeConstant;
-
-            // Check bandwidth against limits.
-            string result = ((timeConstant > BWLow) && (timeConstant < BWHigh)) ? "Pass" : "Fail";
+                // The thresholds were not crossed numCycles times within the data. At least one
+                // list is then short, and its bandwidth becomes NaN below.
+            }
+
+            // The combined figure is the mean over all edges of both directions.
+            List<double> allTimes = new List<double>(fallTimes);
+            allTimes.AddRange(riseTimes);
+            BandWidth = BandwidthFromTimes(allTimes, 2 * numCycles);
+
+            // Check each direction as well, so that a fast edge cannot hide behind a slow one.
             HTLS.ReportSubSectionHeader(channelName);
-            HTLS.WriteReportResult(string.Format("Bandwidth: {0:F1} kHz, [{1:F1} < BW < {2:F1}] [{3}]",
-                timeConstant / 1000.0, BWLow / 1000.0, BWHigh / 1000.0, result));
-            HTLS.WriteSummaryResult(string.Format("{0}Bandwidth: {1:F1} kHz, [{2:F1} < BW < {3:F1}] [{4}]",
-                channelName, timeConstant / 1000.0, BWLow / 1000.0, BWHigh / 1000.0, result));
+            ReportBandwidth(channelName, "Bandwidth", BandWidth);
+            ReportBandwidth(channelName, "RiseBandwidth", BandwidthFromTimes(riseTimes, numCycles));
+            ReportBandwidth(channelName, "FallBandwidth", BandwidthFromTimes(fallTimes, numCycles));
+            ReportTransitionTimes("RiseTime", riseTimes);
+            ReportTransitionTimes("FallTime", fallTimes);
 
             // Plot this channel.
             HTLS.PlotChannel(CD.Data, decimation, "Switched", channelName);
